The boss leaderboard's prism backdrop cannot be driven safely through its clear/restart cycle. Calling Clear a second time multiplies the scroll speed again, so the prisms fly off at an absurd speed. Calling Clear while a Restart is still easing, or the other way round, leaves two speed animations fighting. One of them can undo the other, for example leaving the prisms unhooked but scrolling at normal speed. Clear and Restart should be safe to call at any moment and in any order. Callers should be able to see which phase the backdrop is in and be told when each transition finishes, so the leaderboard can sequence its own animation.

Right now the controller's lifecycle is two fire-and-forget calls. Clear unhooks `RespawnPrism` from every prism's `BecameInvisible` and starts a DOTween that eases `m_ScrollSpeed.y` from its current value to that value times `CLEAR_SPEED_MODIFIER` (200) over 0.3 s. Restart re-runs `InitializePrisms(false)`, which respawns every prism below the view and adds the handler again. It then starts a second tween from the current speed back to `m_InitialSpeed` over 0.6 s. Neither tween is stored anywhere. Nothing records which phase the controller is in. The only guard is a comment asking callers to call Restart only after Clear.

The first problem is that Clear bases its target on whatever the speed happens to be. With an initial speed of 2, one Clear gives 2 → 400. If the leaderboard calls Clear again once that has finished, the tween goes 400 → 80000. A repeated call is an easy mistake to make from UI code, for example a button pressed twice or a state entered twice, and the result is a visibly broken backdrop.

The second problem is that the tweens are never killed. Take a Clear issued 0.1 s into a Restart. The restart tween has 0.5 s left and the clear tween has 0.3 s, and both call `UpdateSpeed` every frame. The clear tween finishes first. The restart tween keeps writing for another 0.2 s and leaves the speed at the initial value. The prisms are unhooked, because Clear ran `ClearPrisms`, but they now scroll at normal speed instead of shooting away. The backdrop slowly empties, and it is neither cleared nor running. The reverse case, Restart during Clear, jitters between the two setters until the clear tween ends. After that the speed eases down only over the remaining part of the restart tween.

The third problem is that Restart without a preceding Clear subscribes every prism a second time. The existing comment admits this. Each invisible prism would then be respawned twice per event. Nothing enforces the rule, so it only holds as long as every caller remembers it.

Finally, `OnDestroy` removes the handlers but leaves any running speed tween alive. That tween keeps calling `UpdateSpeed` on a component that no longer exists until it runs out. Callers also have no way to know when a clear has actually finished. The leaderboard probably wants to wait for the backdrop to empty before showing results, and today it can only guess at the 0.3 s.

I want the controller to own the cycle explicitly. I am introducing a public four-phase state: Scrolling, Clearing, Cleared and Restarting. It is exposed read-only, and there are two events raised when the clear and restart tweens complete. The current speed tween is kept in a field. Every transition kills it before starting a new one, and so does `OnDestroy`. With that in place, each public call can decide from the state alone whether it has anything to do.

Clear becomes a no-op when the state is already Clearing or Cleared. In the first case the tween is already heading to the clear speed. In the second the speed is already there and the prisms are already unhooked, so doing nothing is the correct result. Otherwise Clear kills the current tween, unhooks the prisms, sets Clearing and starts the clear tween. That tween's completion sets Cleared and raises `ClearCompleted`. I am also changing the target to `m_InitialSpeed * CLEAR_SPEED_MODIFIER` instead of the current speed times the modifier. For an untouched controller these are the same number: initial speed 2 still gives 2 → 400, which the comment's example already promises. But when Clear interrupts a Restart partway, the current speed is somewhere between 400 and 2. Multiplying that value would give an arbitrary target, for example 150 × 200 = 30000. Basing it on the initial speed gives the same 400 every time. The comment above the tween has to say this, because it currently says "200 times" without naming the base.

Restart becomes a no-op when the state is Scrolling or Restarting. In both cases the prisms are already hooked and the speed is at, or heading to, the initial value. This removes the double-subscription hazard by construction, because `InitializePrisms(false)` now only runs from Clearing or Cleared. Both of those states were entered through `ClearPrisms`. The old warning comment in Restart becomes false, so I am replacing it with one explaining that a Restart during a clear is fine: it drops the clear tween and eases back from wherever the speed got to. Restart still respawns every prism below the view, as it does today. The rule for where prisms go does not change.

I considered adding a flag that tracks whether the handlers are subscribed and checking it inside `InitializePrisms`. With the state guard in place it can never differ from the state, and removing a delegate that is not subscribed is already harmless in `ClearPrisms`. So it would only be redundant bookkeeping, and I am leaving those two methods alone. I also considered queueing calls, for example a Restart during Clearing that waits for the clear to finish. That would make Restart unresponsive for up to 0.3 s with no visible benefit, whereas interrupting is what a user pressing "retry" expects.

The completion callbacks set the tween field to null before raising their events. This matters because a natural subscriber to `ClearCompleted` calls Restart immediately. That Restart calls the kill helper, which must not try to kill the tween that is in the middle of completing. The helper also checks `IsActive()` so that a tween DOTween has already auto-killed is skipped quietly. `Kill()` without completing does not fire `OnComplete`. So destroying the controller mid-transition raises no event into a dead object, and a Clear that interrupts a Restart does not raise `RestartCompleted` either. That is the right outcome, because the restart never finished.

`m_InitialSpeed` is now read by Clear as well as Restart, so the comment in `Awake` saying it is stored for Restart needs widening. The state field starts as Scrolling, which matches what `Awake` sets up through `InitializePrisms(true)`. No extra assignment is needed there.

I am declaring the events as plain `Action`. `System` is already imported, so no new import is required. The tween field is typed `Tweener`, which the `TweenerCore` returned by `DOTween.To(...).SetEase(...).OnComplete(...)` converts to implicitly. Event invocation uses an explicit null check rather than `?.`, to match the conservative style of the rest of the file.

A test should pin down several things. Two consecutive Clear calls with initial speed 2 must end at 400, not 80000. Clear during Restart must end at 400, with state Cleared and exactly one `ClearCompleted` and no `RestartCompleted`. Restart during Clear must end at 2, with state Scrolling and one `RestartCompleted`. Restart while Scrolling must leave prism positions and handler counts untouched, so that each prism respawns exactly once per `BecameInvisible`. Destroying the object mid-tween must leave no active tween targeting `UpdateSpeed`. A subscriber that calls Restart from inside `ClearCompleted` should also be covered, to prove the re-entrancy ordering works.

@@ -22,6 +22,37 @@
         private static readonly Vector2 DEPTH_RANGE = new Vector2(-1f, 1f);
 
         #endregion Constants
+        #region Types
+
+        /// <summary>
+        /// Phases of the clear/restart cycle.
+        /// </summary>
+        public enum ScrollState
+        {
+            /// <summary>Prisms respawn and scroll at the initial speed.</summary>
+            Scrolling,
+            /// <summary>Respawning is unhooked and the speed is easing up.</summary>
+            Clearing,
+            /// <summary>The clear tween has finished; prisms no longer respawn.</summary>
+            Cleared,
+            /// <summary>Prisms have been respawned and the speed is easing back down.</summary>
+            Restarting,
+        }
+
+        #endregion Types
+        #region Events
+
+        /// <summary>
+        /// Raised once the speed has finished easing up after Clear.
+        /// </summary>
+        public event Action ClearCompleted;
+
+        /// <summary>
+        /// Raised once the speed has eased back to its initial value after Restart.
+        /// </summary>
+        public event Action RestartCompleted;
+
+        #endregion Events
         #region Fields
 
         [SerializeField]
@@ -48,19 +79,38 @@
         private float m_SpawnOffset = -1f;
         private float m_InitialSpeed;
 
+        private ScrollState m_State = ScrollState.Scrolling;
+
+        /// <summary>
+        /// The speed tween currently running, if any; killed before each new transition.
+        /// </summary>
+        private Tweener m_SpeedTween;
+
         #endregion Fields
+        #region Properties
+
+        /// <summary>
+        /// Current phase of the clear/restart cycle.
+        /// </summary>
+        public ScrollState State
+        {
+            get { return m_State; }
+        }
+
+        #endregion Properties
 
         #region Unity Callbacks
 
         void Awake()
         {
-            // Stored so Restart can ease back to the starting speed.
+            // Stored so Clear and Restart both work from the starting speed.
             m_InitialSpeed = m_ScrollSpeed.y;
             InitializePrisms(true);
         }
 
         void OnDestroy()
         {
+            KillSpeedTween();
             ClearPrisms();
         }
 
@@ -71,18 +121,41 @@
         [ContextMenu("Clear")]
         public void Clear()
         {
+            // Already clearing or cleared: the speed is (or will be) at its clear value, so a
+            // second call must not multiply it again.
+            if (m_State == ScrollState.Clearing || m_State == ScrollState.Cleared)
+            {
+                return;
+            }
+
+            KillSpeedTween();
             ClearPrisms();
-            // Unhooks respawning so prisms scroll away for good, then eases speed to 200 times
-            // over 0.3 s, e.g. 2 to 400.
-            DOTween.To(UpdateSpeed, m_ScrollSpeed.y, m_ScrollSpeed.y * CLEAR_SPEED_MODIFIER, CLEAR_SPEED_DURATION).SetEase(Ease.InQuad);
+            m_State = ScrollState.Clearing;
+            // Unhooks respawning so prisms scroll away for good, then eases speed to 200 times the
+            // initial speed over 0.3 s, e.g. 2 to 400. Basing the target on the initial speed keeps
+            // it the same when Clear interrupts a Restart halfway.
+            m_SpeedTween = DOTween.To(UpdateSpeed, m_ScrollSpeed.y, m_InitialSpeed * CLEAR_SPEED_MODIFIER, CLEAR_SPEED_DURATION)
+                .SetEase(Ease.InQuad)
+                .OnComplete(OnClearComplete);
         }
 
         public void Restart()
         {
-            // Only call after Clear: InitializePrisms adds handlers without removing any, so a
-            // second add would respawn each prism twice.
+            // Already scrolling or on the way back: prisms are hooked up and the speed is heading
+            // to its initial value, so there is nothing to do.
+            if (m_State == ScrollState.Scrolling || m_State == ScrollState.Restarting)
+            {
+                return;
+            }
+
+            // Safe to call mid-clear: the clear tween is dropped and the speed eases back from
+            // wherever it got to. Prisms were unhooked by Clear, so they are hooked only once here.
+            KillSpeedTween();
             InitializePrisms(false);
-            DOTween.To(UpdateSpeed, m_ScrollSpeed.y, m_InitialSpeed, RESET_SPEED_DURATION).SetEase(Ease.OutQuad);
+            m_State = ScrollState.Restarting;
+            m_SpeedTween = DOTween.To(UpdateSpeed, m_ScrollSpeed.y, m_InitialSpeed, RESET_SPEED_DURATION)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(OnRestartComplete);
         }
 
         #endregion Public Methods
@@ -186,6 +259,42 @@
             m_ScrollSpeed.y = speed;
         }
 
+        /// <summary>
+        /// Stops the running speed tween without completing it, so no completion event fires.
+        /// </summary>
+        private void KillSpeedTween()
+        {
+            if (m_SpeedTween != null && m_SpeedTween.IsActive())
+            {
+                m_SpeedTween.Kill();
+            }
+
+            m_SpeedTween = null;
+        }
+
+        private void OnClearComplete()
+        {
+            // Cleared before raising, so a handler may call Restart straight away.
+            m_SpeedTween = null;
+            m_State = ScrollState.Cleared;
+
+            if (ClearCompleted != null)
+            {
+                ClearCompleted();
+            }
+        }
+
+        private void OnRestartComplete()
+        {
+            m_SpeedTween = null;
+            m_State = ScrollState.Scrolling;
+
+            if (RestartCompleted != null)
+            {
+                RestartCompleted();
+            }
+        }
+
         #endregion Private Methods
     }
 }
